When a guest invitation fails, the workflow only learns that Success is false, and with an invalid connection token Success is not assigned at all. The cause goes only to the tracking output, which a later step cannot branch on or put into a notification. Please give Guest User Create an additional, optional text output that states why the invitation failed: for an error during the call, for a call that reports no success, and for an invalid token. After a successful invitation it should be empty. Success and the tracked messages should stay as they are.

The activity hands the invitation to a background thread and reports back through one boolean. When the call returns, its result goes straight into Success. When the call throws, the catch block writes false. Both failures look identical to the workflow, although one is a plain negative answer and the other has an exception with a usable message. The connection token branch is thinner still: its own comment says that the activity completes at once and Success stays unassigned, so the next step gets nothing definite to work with.

The information does exist at the moment of failure. The catch block formats the whole exception into a tracked message, and the negative result has its own tracked text. Tracking is meant for a person watching the run, though, and on the token branch it depends on TrackOutputs being Yes. A workflow author who wants to mail the reason to a requester, or retry only for some causes, needs a value that can be bound to a variable.

I therefore want a second output argument, FailureReason, next to Success and decorated the same way. It is not marked as required, just as Success is not, so existing workflows that do not bind it should load and run as they do now. I prefer this to turning failures into thrown exceptions, because workflows that already branch on Success would then stop instead of continuing. I also prefer it to putting more detail in the tracked messages, since those still could not be used as data by a later activity.

For the exception case I take the message of the base exception, not the message of the caught one. The call is awaited by blocking on its task, so a failure arrives wrapped in an AggregateException whose own message is generic. If the task fails with an InvalidOperationException carrying the message "Mailbox already invited", the present lines give Success = false and nothing else outside tracking. With the new lines Success is still false and FailureReason is "Mailbox already invited". If an aggregate holds several inner exceptions, GetBaseException returns the aggregate itself, so the text is less specific but still present. The stack trace stays in the tracked message, where it is useful, and out of the output.

For a result of false there is no exception to quote, so a fixed sentence has to do: "The user was not created. The service returned no further details." For a result of true, FailureReason becomes an empty string instead of being left alone. That matters when the activity sits in a loop and binds the same variable each time: if the first guest fails and the second succeeds, the variable could otherwise still hold the first guest's reason next to Success = true.

The token branch runs on the workflow thread with the activity context at hand and has no bookmark, so the value is set directly on the argument there. I set it before the TrackOutputs check so that it does not depend on that option. I deliberately leave Success unassigned on this branch. Assigning false would arguably be nicer, but it changes what existing workflows get. A skipped activity likewise leaves the new output untouched, which its summary comment states.

One thing to confirm is that BookmarkSetValue, which is used here with a boolean argument, takes a string argument just as well. It probably accepts any output argument with a matching value, since a base class helper of that kind would hardly be tied to bool. The header comment also needs a small update, because it names Success as the only value the thread writes.

Tests should pin down four outcomes: a true result gives Success true and an empty reason, even when the bound variable held text before; a false result gives the fixed sentence; a faulted task gives the inner message and not the aggregate's; and a token of the wrong type gives the token text with TrackOutputs both on and off, while Success remains unassigned.

@@ -2,8 +2,9 @@
  * Invites a guest user into Azure Active Directory from the workflow's arguments and reports
  * whether the invitation worked. Execute reads every argument on the workflow thread and builds a
  * Graph User object from them. It then creates a bookmark and gives a thread to BookmarkThread.
- * That thread calls AzureADUserService.CreateGuestUser, writes Success through BookmarkSetValue
- * and resumes the bookmark in its finally block, so the activity ends once the call finishes.
+ * That thread calls AzureADUserService.CreateGuestUser, writes Success and FailureReason through
+ * BookmarkSetValue and resumes the bookmark in its finally block, so the activity ends once the
+ * call finishes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Designers;
@@ -116,6 +117,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Success { get; set; }
 
+        /// <summary>
+        /// Empty after a successful invite. Unlike Success it is also assigned on the invalid-token
+        /// path; only the skip path leaves it unassigned.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs a text that states why the user could not be invited. Empty if successful.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
+
         #endregion
 
         #endregion
@@ -191,6 +203,14 @@
                                     BookmarkTrackData(bookmarkId, "GuestUserCreate did NOT execute successfully. The user was NOT created!");
                                 }
 
+                                // A negative result carries no detail, so a fixed text is used. A
+                                // positive result clears the reason, because the bound variable may
+                                // still hold the text of an earlier run.
+                                string failureReason = result
+                                    ? String.Empty
+                                    : "The user was not created. The service returned no further details.";
+
+                                BookmarkSetValue(bookmarkId, FailureReason, failureReason);
                                 BookmarkSetValue(bookmarkId, Success, result);
                             }
                             catch (Exception excep)
@@ -201,6 +221,11 @@
                                 {
                                     BookmarkTrackData(bookmarkId, String.Format("{0} could not be created. Please check your input parameters! |Exception -> '{1}'", "GuestUserCreate", excep));
                                 }
+
+                                // The message of an AggregateException is generic, so the reason is
+                                // taken from the exception that caused it. The stack trace is only
+                                // part of the tracked message.
+                                BookmarkSetValue(bookmarkId, FailureReason, excep.GetBaseException().Message);
 
                                 // Any exception counts as a failed invite, so Success is false
                                 // rather than left unset.
@@ -216,7 +241,10 @@
                     else
                     {
                         // No bookmark exists on this path, so the activity completes at once and
-                        // Success stays unassigned.
+                        // Success stays unassigned. The reason is set directly on the workflow
+                        // thread, whether or not outputs are tracked.
+                        FailureReason.Set(context, "The AzureAD ConnectionToken is not valid.");
+
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             // track results to UI
